Several things in level one keep running after the click or intro that started them, and nothing stops them when the level is initialised again. A pending desk or stove step, the intro's fade and labels, or the sword strike can still change the scene after a restart, and leave it out of step with the restored data. Clicking the shield hand again during the strike starts it a second time. Re-initialising the level should always give a scene that matches its data, and the strike should run only once per click.

Several of this level's effects are fire-and-forget, and none of them is cancelled when init runs again. init restores every area from data. It rebuilds the inventory from data.propList, then calls init_Dashaoye, init_Erxiaojie, init_Huolu and init_Desk, each of which sets object visibility from flags such as isFired, isGetEmail, isGetDunpai and isMadeDunpai. That is only correct if nothing started earlier can still write to those objects or to data afterwards. Today several things can.

The first is the delayed work started with Invoke. buttonClick_tuoPan sets isMadeDunpai and then schedules ShowDunpaiOnDesk after 0.5 seconds, and that method hides tuoPanObj and shows dunpaiObjOnDesk. Lighting the fire in buttonClick_bigHuoLu schedules buttonClick_leaveHuoluView after 3 seconds and starts the looping flame sound, which only that leave method stops. Suppose the level is re-initialised inside either window, probably through a reset or restart that calls init again. init_Desk then shows the tray because the reset data says isMadeDunpai is false, and 0.5 seconds after the click the leftover call hides the tray and shows the finished Dunpai anyway. With the stove, the close-up is hidden by init_Huolu but the flame loop keeps playing until the orphaned leave call arrives. isLeaveHuoLuView also stays false, because init_Huolu never touches it.

The second is the intro. startSeq is killed when init builds a new one, but only if the new init is a first entry. The 6 second DOTween.To fade on balckBG.alpha is started from inside a callback and is never stored, so killing the sequence does not stop it. labelSeq is only killed by the next PlayLabel, so a line that is half shown stays on screen. If the intro is cut short by an init that does not replay it, the top bar and inventory stay closed, because only the last callback opens them again.

The third is the strike in buttonClick_Dunpai, which I think is a real bug even without any restart. The only guard against running it twice is the isGetEmail check. isGetEmail is set in DuanjianAnim, which runs from OnPlay of the return move in FightFinish, and that return move begins only after the 0.5 second DOLocalMoveX to -100 completes. For about half a second, every further click starts another outward move with its own OnComplete(FightFinish). Take two clicks 0.2 seconds apart. Today both tweens fight over the x position, FightFinish runs twice so the broken-sword sound plays twice, and DuanjianAnim restarts the sword and email tweens mid-flight.

I want a single place that stops everything started by time, called at the top of init before any area is restored. I also want the init methods to put back the few transforms that those animations move. An interrupted animation then leaves nothing behind, and the init methods stay the only source of truth. A new method, StopTimedEffects, does the stopping. It kills startSeq and an active labelSeq, hiding the label only if a line was actually playing. It completes the stored fade with Kill(true) so the cover lands at alpha 0, the value the fade was heading for. It kills every tracked click tween. It clears isFighting and the intro flag, and cancels the two Invokes by name.

For the Invokes, I could replace them with DOVirtual.DelayedCall tweens and track those too. Unity cancels Invoke automatically when the behaviour is destroyed, though, and a delayed tween would lose that unless it is linked to the object. CancelInvoke with the method name keeps the current timing, time scale and destroy behaviour exactly. The comment by the stove's Invoke already warns that the string must match the method name. I extend it to say that the cancel depends on the same string. For the stove, I check IsInvoking first and stop the flame sound only if the automatic leave was still pending. That is the only window in which the loop can still be playing, and it avoids stopping a clip that was never started. init_Huolu also sets isLeaveHuoLuView back to true, because it always hides huoluBig_Obj, so the player is outside the close-up afterwards.

For tweens started by clicks, a small TrackTween helper keeps them in a list, first dropping any that are no longer active so the list stays short. I wrap the outward and return moves of the strike, the sword drop and its rotation, and the email drop, scale and rotation. The inner tweens are created inside OnPlay callbacks, so they are tracked when they actually start. I considered DOTween.Kill by target instead. The sword and email tweens target transforms that other code may also animate, though, so an explicit list is narrower and says exactly what this level owns.

The fade needs its own field instead of the list. It is started by the intro, not by a click. It also needs completing, not just killing, so that an init that does not replay the intro does not freeze the cover at partial darkness. When the intro is replayed, the first-entry branch then puts balckBG.alpha back to the value it had at the first init. The explicit startSeq.Kill in that branch goes away, since StopTimedEffects has always run by then. The summary on startSeq stays true, because the kill still happens inside init.

Putting transforms back needs their starting poses. I read them once, on the first init, before StopTimedEffects and before any animation can have moved them. Those poses are the cover alpha, Erxiaojie's local position, and the sword's and the email's local position and rotation. I do not read them in Awake. The level is probably assembled in code, with fields assigned after the component is added, so in Awake balckBG or erxiaojieObj could still be null. init_Dashaoye then resets the sword and email to those poses before applying the zero scale. When isGetEmail is set it still jumps to the (80, -150) end pose as before. init_Erxiaojie puts Erxiaojie back at her starting position next to the existing hand reset.

The strike gets an isFighting flag. It is set just before the outward move and checked after the isDrunk and isGetEmail checks, so the thirsty-line feedback and the finished case behave as today. I clear it in DuanjianAnim right after isGetEmail is set, since from then on the isGetEmail check stops further clicks on its own. It is also cleared in StopTimedEffects. Under the new lines, the two clicks 0.2 seconds apart give one outward move, one FightFinish, one broken-sword sound and one email drop.

The intro flag records whether the timeline was still running. It is set when a first-entry intro starts and cleared in the final callback, at the same point that callback restores the UI. init copies it into a local before StopTimedEffects clears it. If the intro was running and the new data is no longer a first entry, init opens the top bar and inventory the way that last callback would have. If the new data is a first entry, the intro simply starts over and closes them again, as it does today.

Back to the desk case under the new lines. The player uses item 103 on the tray, and 0.3 seconds later the level is re-initialised with reset data. CancelInvoke drops ShowDunpaiOnDesk, init_Desk shows the tray and hides the desk Dunpai, and nothing changes them afterwards. If the level is re-initialised with the same data instead, isMadeDunpai is already true, so init_Desk shows the Dunpai immediately. makingObj is hidden by init_Desk in both cases. The strike follows the same two paths. Killed before DuanjianAnim, the scene returns to the untouched pose. Killed after it, isGetEmail is true and init_Dashaoye shows the end pose while Erxiaojie returns to her start.

Nothing a caller relies on changes. buttonClick_enterHuoluView, buttonClick_bigHuoLu, buttonClick_enterDashaoyeView1, the email handlers and the public fields keep their names, and the tests that check fireObj, dunpaiObjOnHand and duanjianDropObj after playing through still see the same end states. The only visible differences are that a second click during the strike does nothing, and that re-initialising no longer lets leftover effects change the scene.

A test should call buttonClick_tuoPan with item 103 selected and re-initialise with reset data before 0.5 seconds. After a further second, tuoPanObj should still be active. A second test should click the shield hand twice within the first 0.5 seconds, with isDrunk and isGetDunpai true, and assert after completion that isGetEmail is true and duanjianDropObj is active. A third should light the fire, re-initialise within 3 seconds, and check that the close-up is hidden and that a manual leave still works.

@@ -58,6 +58,36 @@
     /// instead of overlapping the old tween.
     /// </summary>
     private DG.Tweening.Sequence labelSeq;
+    /// <summary>
+    /// Animations started by clicks that can still change the scene or data after the click has
+    /// returned; StopTimedEffects kills them so a second init starts from a clean scene.
+    /// </summary>
+    private List<Tween> runningTweens = new List<Tween>();
+    /// <summary>
+    /// The 6 second fade of the black cover. The intro sequence only starts it, so killing the
+    /// sequence alone would leave the fade running.
+    /// </summary>
+    private Tween introFadeTween;
+    /// <summary>
+    /// True from the start of the intro until its last callback has given the UI back.
+    /// </summary>
+    private bool isIntroPlaying = false;
+    /// <summary>
+    /// True from the Dunpai click until DuanjianAnim sets isGetEmail, so the strike cannot be
+    /// started twice.
+    /// </summary>
+    private bool isFighting = false;
+    /// <summary>
+    /// Poses read once, at the first init, before any animation has moved the objects; later inits
+    /// put an interrupted fade or strike back to them.
+    /// </summary>
+    private bool isStartPoseCaptured = false;
+    private float balckBGStartAlpha;
+    private Vector3 erxiaojieStartPos;
+    private Vector3 duanJianStartPos;
+    private Quaternion duanJianStartRot;
+    private Vector3 emailStartPos;
+    private Quaternion emailStartRot;
     private void Awake()
     {
         instance = this;
@@ -85,13 +115,16 @@
     }
 
     /// <summary>
-    /// Order matters: inventory is rebuilt from data.propList, then each area restores its objects
-    /// from data. Only after that do the intro or the game-over state run on top of the restored
-    /// scene.
+    /// Order matters: everything still running from an earlier init is stopped first, then
+    /// inventory is rebuilt from data.propList, then each area restores its objects from data. Only
+    /// after that do the intro or the game-over state run on top of the restored scene.
     /// </summary>
     public override void init()
     {
         base.init();
+        CaptureStartPoses();
+        bool wasIntroPlaying = isIntroPlaying;
+        StopTimedEffects();
         InventoryManager.instance.ReadOwnInventoryInData(data.propList);
         taoshuObj.SetActive(false);
         init_PropButton();
@@ -109,10 +142,10 @@
             InventoyUIManager.instance.CloseShow();
             commonService = SceneService.instance.getPassCommonService();
             taoshuObj.SetActive(true);
-            if (startSeq != null)
-            {
-                startSeq.Kill();
-            }
+            // StopTimedEffects has already killed any earlier intro and completed its fade, so the
+            // cover is put back to the alpha it had at the first init.
+            balckBG.alpha = balckBGStartAlpha;
+            isIntroPlaying = true;
             startSeq = DOTween.Sequence();
 
             // Callbacks fire at cumulative times 0.5s (story panel), 6.5s, 10.5s and 14.5s
@@ -138,7 +171,8 @@
             {
                 // Fades the black cover's alpha to 0 over 6 seconds, matching the following 6s
                 // interval so the next label appears just as the fade ends.
-                DOTween.To(() => balckBG.alpha, (x) =>
+                // Kept so that a later init can finish the fade instead of leaving it running.
+                introFadeTween = DOTween.To(() => balckBG.alpha, (x) =>
                 {
                     balckBG.alpha = x;
                 }, 0, 6);
@@ -157,6 +191,7 @@
             })
             .AppendInterval(0.2f).AppendCallback(() =>
             {
+                isIntroPlaying = false;
                 taoshuObj.SetActive(false);
                 XinshouYD.OpenShow();
                 YMMgr.instance.UMEvent("WEnterTheNewPlayerGuide");
@@ -165,6 +200,13 @@
             });
             
         }
+        // An intro cut short by this init leaves the top bar and inventory closed; when the intro
+        // does not start again they are opened here as its last callback would have done.
+        if (wasIntroPlaying && !data.isFirtInPass)
+        {
+            SceneService.instance.getTopService().openShow(1);
+            InventoyUIManager.instance.OpenShow();
+        }
         // A save that already reached the end state is shown as finished right after restoring,
         // without replaying anything.
         if (data.isGameOver)
@@ -205,6 +247,75 @@
         {
             label.gameObject.SetActive(false);
         });
+    }
+    /// <summary>
+    /// Reads the scene poses once, before StopTimedEffects or any animation has moved them.
+    /// </summary>
+    void CaptureStartPoses()
+    {
+        if (isStartPoseCaptured)
+        {
+            return;
+        }
+        isStartPoseCaptured = true;
+        balckBGStartAlpha = balckBG.alpha;
+        erxiaojieStartPos = erxiaojieObj.transform.localPosition;
+        duanJianStartPos = duanJianObj.transform.localPosition;
+        duanJianStartRot = duanJianObj.transform.localRotation;
+        emailStartPos = emailObj.transform.localPosition;
+        emailStartRot = emailObj.transform.localRotation;
+    }
+    /// <summary>
+    /// Stops everything still running from an earlier init: the intro and its current label, the
+    /// fade (completed, so the cover ends at alpha 0), the strike, the automatic leave from the
+    /// Huolu close-up together with its flame sound, and the delayed Dunpai swap on the desk.
+    /// </summary>
+    void StopTimedEffects()
+    {
+        KillTween(startSeq);
+        startSeq = null;
+        if (labelSeq != null && labelSeq.IsActive())
+        {
+            labelSeq.Kill();
+            label.gameObject.SetActive(false);
+        }
+        labelSeq = null;
+        if (introFadeTween != null && introFadeTween.IsActive())
+        {
+            introFadeTween.Kill(true);
+        }
+        introFadeTween = null;
+        for (int i = 0; i < runningTweens.Count; i++)
+        {
+            KillTween(runningTweens[i]);
+        }
+        runningTweens.Clear();
+        isFighting = false;
+        isIntroPlaying = false;
+        // The flame loop only plays between lighting and leaving, so it is stopped only when the
+        // automatic leave was still pending.
+        if (IsInvoking("buttonClick_leaveHuoluView"))
+        {
+            CancelInvoke("buttonClick_leaveHuoluView");
+            GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_yx_flame.name);
+        }
+        CancelInvoke("ShowDunpaiOnDesk");
+    }
+    void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+    /// <summary>
+    /// Keeps a click-started tween so StopTimedEffects can kill it; finished tweens are dropped
+    /// first so the list does not grow.
+    /// </summary>
+    void TrackTween(Tween tween)
+    {
+        runningTweens.RemoveAll(t => t == null || !t.IsActive());
+        runningTweens.Add(tween);
     }
     /// <summary>
     /// Runs the base step first, then shows or hides the close-up that matches changeViewType.
@@ -332,6 +443,8 @@
         normalHuoluObj.SetActive(!data.isFired);
         fireHuoluObj.SetActive(data.isFired);
         huoluBig_Obj.SetActive(false);
+        // The close-up is always hidden here, so the player counts as outside it.
+        isLeaveHuoLuView = true;
 
         for (int i = 0; i < mucaiObjs.Length; i++)
         {
@@ -467,7 +580,7 @@
             normalHuoluObj.SetActive(false);
             fireHuoluObj.SetActive(true);
             // Leaves the close-up automatically after 3 seconds; Invoke finds the method by this
-            // string, so renaming the method breaks the call.
+            // string, so renaming the method breaks the call and the cancel in StopTimedEffects.
             Invoke("buttonClick_leaveHuoluView", 3);
         }
     }
@@ -485,6 +598,12 @@
         shou_dashaoye[2].SetActive(false);
         duanJianObj.SetActive(false);
         duanjianDropObj.SetActive(false);
+        // An interrupted strike may have left the sword and the email part way through their
+        // drop, so both go back to the poses they had at the first init.
+        duanJianObj.transform.localPosition = duanJianStartPos;
+        duanJianObj.transform.localRotation = duanJianStartRot;
+        emailObj.transform.localPosition = emailStartPos;
+        emailObj.transform.localRotation = emailStartRot;
         emailObj.transform.localScale = Vector3.zero;
         emailObj.SetActive(false);
         emailBigObj.SetActive(false);
@@ -624,6 +743,8 @@
         //手
         shou_erxiaojie[0].SetActive(true);
         shou_erxiaojie[1].SetActive(false);
+        // An interrupted strike may have left Erxiaojie away from her starting position.
+        erxiaojieObj.transform.localPosition = erxiaojieStartPos;
         dunpaiObjOnHand.SetActive(data.isGetDunpai);
         dunpaiObjOnHandInView.SetActive(data.isGetDunpai);
     }
@@ -670,7 +791,8 @@
         }
     }
     /// <summary>
-    /// Requires isDrunk, else shows the last Dashaoye line; does nothing after the email is earned.
+    /// Requires isDrunk, else shows the last Dashaoye line; does nothing after the email is earned
+    /// or while a strike is already playing.
     /// Otherwise it poses both characters and moves the Erxiaojie object to x -100 in 0.5s,
     /// chaining into FightFinish.
     /// </summary>
@@ -687,25 +809,32 @@
         {
             return;
         }
+        // A strike already under way ignores further clicks until DuanjianAnim sets isGetEmail.
+        if (isFighting)
+        {
+            return;
+        }
+        isFighting = true;
         shou_erxiaojie[0].SetActive(false);
         shou_erxiaojie[1].SetActive(true);
         shou_dashaoye[0].SetActive(false);
         shou_dashaoye[1].SetActive(true);
         shou_dashaoye[2].SetActive(false);
-        erxiaojieObj.transform.DOLocalMoveX(-100, 0.5F).OnComplete(FightFinish);
+        TrackTween(erxiaojieObj.transform.DOLocalMoveX(-100, 0.5F).OnComplete(FightFinish));
     }
     void FightFinish()
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_brokenSword, true, 1f);
         // Moves back to x -58; OnPlay starts DuanjianAnim at the start of this return move, not at
         // its end.
-        erxiaojieObj.transform.DOLocalMoveX(-58f, 0.5F).OnPlay(DuanjianAnim);
+        TrackTween(erxiaojieObj.transform.DOLocalMoveX(-58f, 0.5F).OnPlay(DuanjianAnim));
     }
     void DuanjianAnim()
     {
         // Setting isGetEmail first makes later clicks stop at the isGetEmail check in
-        // buttonClick_Dunpai.
+        // buttonClick_Dunpai, so the strike guard can be released here.
         data.isGetEmail = true;
+        isFighting = false;
         shou_erxiaojie[0].SetActive(true);
         shou_erxiaojie[1].SetActive(false);
         shou_dashaoye[0].SetActive(false);
@@ -716,23 +845,23 @@
         float duration = 0.5f;
         // The sword bounces down to (138, -114) over 0.5s while rotating back to zero; on
         // completion it is swapped for the static dropped object.
-        duanJianObj.transform.DOLocalMove(toPos, duration).SetEase(Ease.OutBounce).OnComplete(() =>
+        TrackTween(duanJianObj.transform.DOLocalMove(toPos, duration).SetEase(Ease.OutBounce).OnComplete(() =>
         {
 
             duanjianDropObj.SetActive(true);
             duanJianObj.SetActive(false);
         }).OnPlay(() =>
         {
-            duanJianObj.transform.DORotate(Vector3.zero, 0.35f);
-        });
+            TrackTween(duanJianObj.transform.DORotate(Vector3.zero, 0.35f));
+        }));
         // The email lands over 0.65s at (80, -150), the same pose init_Dashaoye restores, and it
         // is shown, scaled up from zero and straightened as it starts.
-        emailObj.transform.DOLocalMove(new Vector3(80, -150f, 0), 0.65f).SetEase(Ease.OutBounce).OnPlay(() =>
+        TrackTween(emailObj.transform.DOLocalMove(new Vector3(80, -150f, 0), 0.65f).SetEase(Ease.OutBounce).OnPlay(() =>
         {
             emailObj.SetActive(true);
-            emailObj.transform.DOScale(Vector3.one, 0.4f);
-            emailObj.transform.DORotate(Vector3.zero, 0.5f);
-        });
+            TrackTween(emailObj.transform.DOScale(Vector3.one, 0.4f));
+            TrackTween(emailObj.transform.DORotate(Vector3.zero, 0.5f));
+        }));
     }
     private void tishiThink_Erxiaojie(string _content)
     {
@@ -822,6 +951,7 @@
             data.isMadeDunpai = true;
             makingObj.SetActive(true);
             makeUvPlay.playRun();
+            // Found by name like the Huolu leave; StopTimedEffects cancels it by the same string.
             Invoke("ShowDunpaiOnDesk", 0.5f);
         }
 
